An incomplete node should still give a usable group box or picture box. Today a missing or unreadable WIDTH or HEIGHT makes that dimension 0, so the control cannot be seen. A group box also gets a nameless font in world units when its node has no font elements, and an unacceptable font size or unit aborts the whole group box.

Missing or unreadable dimensions should keep the new control's own. Absent or unreadable font parts should come from its own font, a node without font elements should leave the font alone, and a rejected font should cost only the font. Complete, valid nodes must load as they do now.

The header comment promises that a missing element keeps the control's default and that one bad element never stops the rest. Two parts of the group box method break that promise, and the picture box method shares one of them. The width and height locals start at 0, and the font locals start at fixed values that have nothing to do with the control. In addition, the Font constructor runs outside any try.

The dimension problem is the simplest to see. In both methods size_width and size_height are initialised to 0, and the comments above them say openly that a node without WIDTH gives a control 0 pixels wide, or a picture box of 0 by 0. A value of 0 is harmless for a margin, but a control with no width or no height cannot be seen, and nothing tells the user why it is gone.

The font problem has two layers. The first is the starting values: an empty name, size 8.25, unit 0, charset 0 and no style flags. Unit 0 is GraphicsUnit.World, so a node that gives a name and a size but no FONT_UNIT gets a font measured in world units instead of the points a form normally uses. The Font is also assigned unconditionally, so a node that says nothing about fonts still overwrites whatever font the control has.

That unconditional assignment has a further cost. Font is an ambient property in Windows Forms, which means that a control without its own font takes the font of its parent. Once ret_val.Font is assigned, the group box stops following its parent. A node with no FONT_ elements expresses no wish about the font, so the right result is to leave the property alone.

The second layer is the constructor call. The comment above it already says that an ArgumentException for a size of 0 or less, or for a unit the constructor does not accept, ends the method. Every other property of the group box is then lost along with the font. The header describes bad values as swallowed one at a time, so here the font is the exception, and I see no reason for it to stay one.

For the dimensions I initialise the locals from ret_val.Width and ret_val.Height. The parsing that follows can stay exactly as it is, because an element that parses still overwrites the local, and a failed parse now leaves the control's own value instead of 0. I read the values at that point rather than at the top of the method, so the fallback is the size the control has after the properties set before it. If an earlier size limit has already shrunk the control, the fallback is the shrunken size, which is what I want.

For the font I take ret_val.Font once into default_font and start each local from it: name, size, unit, charset, vertical flag and the four style flags. The alternative is to keep the constants and only change the unit to 3, which is GraphicsUnit.Point. That would repair the most visible case, but it would still hard-code a size and an empty name that may not match the control, so I prefer to ask the control.

To decide whether to build a font at all, I test whether any of the nine FONT_ nodes was found. Comparing the collected values with default_font would not do, because a node may deliberately spell out the same font in order to stop following the parent. The presence of an element is the real signal. A node whose only font element is an unparsable FONT_SIZE does count as having one, and it gets a font equal to the control's own, which I accept as a small corner case.

The cast, the constructor and the assignment go together inside one try with the same empty catch the file uses elsewhere. A rejected font is dropped as a whole, and the control keeps the one it had. I considered replacing only the offending part, but the constructor's exception does not give a clean way to tell which part was wrong. The comment on the fore colour just below describes the same all-or-nothing rule for the four channels, so this fits.

Take a group box node with FONT_NAME "Arial" and FONT_SIZE "12" but no FONT_UNIT. Under the present lines font_unit stays 0, and the result is Arial at 12 world units. Under the new lines font_unit starts from default_font.Unit, which is normally Point, so the result is Arial at 12 points. If the same node has FONT_SIZE "0", the present constructor call throws and no group box is returned. With the new lines the exception is caught, the font stays as it was, and the rest of the node is still read.

Now take HEIGHT "60" with no WIDTH. Today the group box comes out 0 by 60. With the new lines the width is whatever ret_val.Width holds, which is 200 if AppMyGroupBox keeps the standard GroupBox size and no earlier property has changed it. A picture box with neither element goes from 0 by 0 to its own size, normally 100 by 50. An explicit WIDTH of "0" still gives 0, because it parses and overwrites the local.

Size and unit are linked, and the comment should say so. A FONT_SIZE without a FONT_UNIT is read in the unit of the control's own font, and a FONT_UNIT without a FONT_SIZE applies to that font's numeric size with no conversion. I do not convert between units, because that would be guessing at what the author of the node meant. I also leave the culture-dependent float.Parse alone, since changing how FONT_SIZE is read could alter the meaning of saved screens. Only its comment changes, because 8.25 is no longer the value an unparsable size keeps.

I keep location, margin, padding and the size limits as they are, with 0 for a missing part. A 0 there gives a legitimate layout, and saved screens may rely on it. Several comments do become false, though: the header, the group box summary, the note at the start of its body, and the ones beside the font and size locals. They all have to be brought into line, or the next reader will trust the old rule.

Tests should pin the fallback and the unchanged path separately. A group box node with all nine font elements and both dimensions must give the same font and size as before. A node with no FONT_ elements must leave the group box following its parent's font once it is added to a form. A node with only FONT_BOLD "TRUE" must differ from the control's own font only in being bold, and FONT_SIZE "0" must still return a group box with its name and size. For both controls, a missing WIDTH and a WIDTH of "abc" should keep the control's width, while "0" should still give 0.

@@ -5,8 +5,11 @@
  * integer, flags are a case-insensitive "TRUE" test, colours come from four separate channel
  * elements and images from Base64 text. A missing element keeps the control's default, and a value
  * that fails to parse or that its setter rejects is swallowed by an empty catch, so one bad
- * element never stops the rest. Location, margin, padding and the sizes are gathered in locals and
- * assigned once, with 0 for any missing part. Both methods finish by passing the node and the new
+ * element never stops the rest. Location, margin, padding and the size limits are gathered in
+ * locals and assigned once, with 0 for any missing part. Width and height are gathered the same
+ * way, but a missing part keeps the width or height the new control already has. The group box
+ * font is built only when the node has at least one FONT_ element, and each missing part then
+ * comes from the font the control already has. Both methods finish by passing the node and the new
  * control to RetrieveContainedControls.
  */
 using System;
@@ -30,15 +33,17 @@
         /// relative XPath name, so only direct child elements with exactly that case-sensitive name
         /// are read, and if a name repeats, the first one in document order wins. A null node
         /// throws NullReferenceException at the first lookup, because nothing checks for it. Apart
-        /// from that and the Font constructor further down, parse and setter failures are caught
-        /// step by step, so the method returns a control even from a mostly malformed node.
+        /// from that, parse, setter and font construction failures are caught step by step, so the
+        /// method returns a control even from a mostly malformed node. A font that cannot be built
+        /// is dropped as a whole, and the control keeps the font it had.
         /// </summary>
         public AppMyGroupBox RetrieveGroupBoxControlFromXMLNode(XmlNode groupBoxControlNode)
         {
             // Properties set one at a time start from the constructor defaults and change only
-            // when their element is present. The grouped properties (location, margin, sizes,
-            // padding) and the font are always assigned, so their defaults are replaced even when
-            // every related element is absent.
+            // when their element is present. Location, margin, padding and the size limits are
+            // always assigned, so their defaults are replaced even when every related element is
+            // absent. Width, height and the font parts fall back to the values the control already
+            // has, and the font is not assigned at all when the node has no FONT_ element.
             AppMyGroupBox ret_val = new AppMyGroupBox();
 
             // String properties such as Name and the accessible texts are copied as they are, with
@@ -214,18 +219,22 @@
             }
 
             // The font parts are collected into these locals and combined into one Font further
-            // down. That Font is assigned whether or not any FONT_ element exists, so the defaults
-            // here are used for every missing part: size 8.25, unit 0 (GraphicsUnit.World),
-            // charset 0 and no style flags.
-            string font_name = string.Empty;
-            float font_size = 8.25f;
-            int font_unit = 0;
-            bool font_bold = false;
-            int font_gdi_charset_num = 0;
-            bool font_gdi_vertical = false;
-            bool font_italic = false;
-            bool font_strikeout = false;
-            bool font_underline = false;
+            // down. Each local starts from the font the control already has, so a node that gives
+            // only some parts changes only those parts. For example, FONT_BOLD "TRUE" alone gives
+            // the control's own font in bold.
+            Font default_font = ret_val.Font;
+            string font_name = default_font.Name;
+            // Size and unit belong together: a FONT_SIZE without a FONT_UNIT is read in the unit
+            // of the control's own font, and a FONT_UNIT without a FONT_SIZE applies to that
+            // font's numeric size without any conversion.
+            float font_size = default_font.Size;
+            int font_unit = (int)default_font.Unit;
+            bool font_bold = default_font.Bold;
+            int font_gdi_charset_num = default_font.GdiCharSet;
+            bool font_gdi_vertical = default_font.GdiVerticalFont;
+            bool font_italic = default_font.Italic;
+            bool font_strikeout = default_font.Strikeout;
+            bool font_underline = default_font.Underline;
 
             XmlNode font_name_node = groupBoxControlNode.SelectSingleNode("FONT_NAME");
             if (font_name_node != null && font_name_node.InnerText != null)
@@ -240,7 +249,7 @@
                 {
                     // float.Parse uses the current culture's number format, so the decimal
                     // separator in FONT_SIZE must match the culture the program runs under. Text
-                    // that does not parse keeps 8.25.
+                    // that does not parse keeps the size of the control's own font.
                     font_size = float.Parse(font_size_node.InnerText);
                 }
                 catch { }
@@ -320,14 +329,33 @@
             {
                 font_style = font_style | FontStyle.Underline;
             }
-            // The cast does not check that the integer names a defined GraphicsUnit; any rejection
-            // happens in the Font constructor below.
-            GraphicsUnit unit_val = (GraphicsUnit)font_unit;
-            // Unlike the other steps, this constructor is not inside a try. An exception it raises
-            // ends the whole method and no control is returned, for example an ArgumentException
-            // for a size of 0 or less or for a unit the constructor does not accept.
-            Font font_val = new Font(font_name, font_size, font_style, unit_val, (byte)font_gdi_charset_num, font_gdi_vertical);
-            ret_val.Font = font_val;
+            // Font is an ambient property in Windows Forms: a control with no font of its own uses
+            // the font of its parent. Assigning Font ends that, so it is assigned only when the
+            // node has at least one FONT_ element.
+            bool has_font_element = font_name_node != null
+                || font_size_node != null
+                || font_unit_node != null
+                || font_bold_node != null
+                || font_gdi_charset_node != null
+                || font_gdi_vertical_node != null
+                || font_italic_node != null
+                || font_strikeout_node != null
+                || font_underline_node != null;
+            if (has_font_element)
+            {
+                try
+                {
+                    // The cast does not check that the integer names a defined GraphicsUnit; any
+                    // rejection happens in the Font constructor.
+                    GraphicsUnit unit_val = (GraphicsUnit)font_unit;
+                    // The constructor throws ArgumentException for a size of 0 or less and for a
+                    // unit it does not accept. The catch then drops the whole font, so the control
+                    // keeps the font it had and the remaining elements are still read.
+                    Font font_val = new Font(font_name, font_size, font_style, unit_val, (byte)font_gdi_charset_num, font_gdi_vertical);
+                    ret_val.Font = font_val;
+                }
+                catch { }
+            }
 
             // The fore colour follows the back colour's rule: all four channels must be present
             // and each must lie between 0 and 255, or ForeColor keeps its default.
@@ -559,10 +587,12 @@
                 catch { }
             }
 
-            // Width and height default to 0 rather than to the control's constructor size, so a
-            // node with no WIDTH produces a control 0 pixels wide.
-            int size_width = 0;
-            int size_height = 0;
+            // Width and height start from the size the control has at this point, so a missing or
+            // unparsable element keeps that dimension instead of making the control invisible. For
+            // example, HEIGHT "60" with no WIDTH changes only the height. An explicit "0" is still
+            // taken as given.
+            int size_width = ret_val.Width;
+            int size_height = ret_val.Height;
 
             XmlNode width_node = groupBoxControlNode.SelectSingleNode("WIDTH");
             if (width_node != null && width_node.InnerText != null)
@@ -1013,10 +1043,11 @@
                 catch { }
             }
 
-            // With no WIDTH or HEIGHT element the picture box becomes 0 by 0, not its default
-            // size.
-            int size_width = 0;
-            int size_height = 0;
+            // As in the group box, a missing or unparsable WIDTH or HEIGHT keeps the dimension the
+            // picture box has at this point, so a node with neither element does not collapse it
+            // to 0 by 0.
+            int size_width = ret_val.Width;
+            int size_height = ret_val.Height;
 
             XmlNode width_node = pictureBoxControlNode.SelectSingleNode("WIDTH");
             if (width_node != null && width_node.InnerText != null)
